The work-origin labels (group title, child titles, the three work-mode texts and the deviation-range text) are translated only once, when the class is first initialized. If the display language changes afterwards, or was not yet settled at that moment, these labels keep the old wording until the program restarts, while other texts may already have moved on.

Each label should give the wording for the language in force when it is read. Property names, the "1. " and "2. " prefixes and the source texts stay as they are, so existing callers compile unchanged and see no difference while the language stays the same.

Every label here has the same shape: a private static string field whose initializer calls DTOTools.GTR, and a read-only property that returns the field. The initializer runs once for the type, so the property never reports anything but the first answer GTR gave. The header comment says so openly, and the comment on the group label repeats it.

That is harmless only if GTR gives one answer for the whole life of the process. GTR takes a Chinese source text and returns display text, so it is probably a lookup that depends on the selected language. Once that language changes, seven strings in this class are left behind. Nothing in the class can refresh them, since the fields are private and no code assigns them again.

The moment of capture is also awkward. The class has static field initializers, so touching any of its static fields makes them run, if they have not run already. The settings presenter assigns RobotNegativeLimit and RobotPositivetiveLimit on this class, which means that storing two axis limits is enough to fix the wording of all labels. Whoever writes that assignment has no reason to expect it to decide a language.

Take a concrete case and suppose that GTR returns the source text under Chinese and "Work Origin" for 工作原点 under English. The class is first used under Chinese, and then the user switches to English. Under the present lines GroupLabel1 still gives "工作原点" and ChileLabel1 still gives "1. 工作原点". With the lookup done on read, they give "Work Origin" and "1. Work Origin". For group 2, WorkOriginParam joins the label and the number, so its text goes from "工作原点2" to "Work Origin2".

The opposite case matters just as much. If the language never changes, GTR should return equal text on each call, so Range gives "偏差范围" under Chinese both before and after, and the caller's string for the first axis is still "J1 偏差范围(°)". The prefixes are built from the integers 1 and 2 followed by ". ", which yields exactly the "1. " and "2. " that are literals today.

One alternative is to keep the fields and add a public method that reloads them after a language switch. I don't want that: it works only if the code that switches languages remembers to call it, and it leaves the early-capture problem in place until somebody does. Remembering the language beside each string and comparing it on read would need a way to ask for the current language, and nothing in these lines offers one. Asking GTR each time is the smallest rule that cannot go stale.

What the class really owns is the source text, so that is what I keep, as private constants. The string 工作原点 is written twice today, once for the group title and once for the first child title; one constant serves both, and the two cannot drift apart. The numbered titles share a small private helper that puts the number in front of the translated text, so only the title goes through GTR, as now. If translations are gathered by a tool that scans for literals inside GTR calls, that tool would need to cope with constants; I think this is unlikely, but it still has to be checked.

The cost is one GTR call per property read instead of a field read. The callers use the labels to build parameter descriptions, span texts and an option list, which is setup work and not a tight loop, so I accept it. Failure also becomes more local: should GTR ever throw, the exception now reaches the reader of that label, where a failing static initializer would leave the whole type unusable, including the robot limits.

There is a limit to what this achieves. WorkOriginParam copies the labels into its own objects, for instance the three work modes into OptionalString and into CustomRange. A string already copied there does not change when the language does; those descriptions have to be built again, which probably happens when the settings page is reopened. Fresh reads are the precondition for that rebuild to show the right wording, and today even a full rebuild shows the old one.

The work-mode texts deserve one careful look. They are offered as selectable options, and nothing here ties them to a numeric mode. If some code compares a selected option with WorkMode1, WorkMode2 or WorkMode3 by text, an option list built before a switch would no longer match a property read after it. Within one language the comparison works as before, provided it compares by value; a comparison by object reference is no longer safe, because two reads may return different string instances. I still have to check whether such a comparison exists.

The comments need to move with the behaviour. The header's explanation of static initializers, the remark that the group label is resolved once, and the remark that the range label is cached all become false. The note that the numeric prefix is fixed stays true and now sits directly on ChileLabel1. The note that the work-mode texts are independent strings also still holds, because I introduce no mapping to a mode value.

A test should read all seven properties under one language, switch, read them again and expect the second language's texts without restarting anything. It should assert that both child titles still start with "1. " and "2. " in each language, and that switching back restores the first wording. A further case should assign RobotNegativeLimit before the switch and then read GroupLabel1, since that assignment alone is enough to freeze the label today.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants and display labels for work-origin configuration: the number of work
  * origins, external-axis and offset-range limits, an extra row count, and localized group, child
- * and work-mode texts. Each label is produced by DTOTools.GTR in a static field initializer.
- * Static initializers run only once per type, so each label keeps the text returned at first use
- * of the class, and every property returns that cached string.
+ * and work-mode texts. Each label is stored here only as its source text; the property passes that
+ * text to DTOTools.GTR on every read and keeps no result. A label therefore follows whatever GTR
+ * returns at that moment, and two reads of one property can differ if the display language has
+ * been switched in between.
  */
 using System;
 using Braneza.DralaRaLab.DTO.Core;
@@ -54,56 +55,91 @@
         public const int ExteraRows = 2;
 
         /// <summary>
-        /// Resolved once when the class is initialized, not on each property read.
+        /// Source text shared by the group title and the first child title. It is the argument
+        /// given to GTR, so rewording it also changes what is looked up.
         /// </summary>
-        private static string groupLabel1 = DTO.Core.DTOTools.GTR("工作原点");
+        private const string WorkOriginSource = "工作原点";
+
+        /// <summary>
+        /// 工作原点分组标题，每次读取时翻译
+        /// </summary>
         public static string GroupLabel1
         {
-            get{ return groupLabel1;}
+            get { return DTOTools.GTR(WorkOriginSource); }
         }
 
         /// <summary>
         /// The numeric prefix is fixed and only the title after it is localized.
         /// </summary>
-        private static string chileLabel1 = "1. " + DTO.Core.DTOTools.GTR("工作原点");
         public static string ChileLabel1
         {
-            get { return chileLabel1; }
+            get { return NumberedTitle(1, WorkOriginSource); }
         }
 
-        private static string chileLabel2 = "2. " + DTO.Core.DTOTools.GTR("输出信号触发设定");
+        private const string SignalTriggerSource = "输出信号触发设定";
+
+        /// <summary>
+        /// 输出信号触发设定标题，每次读取时翻译
+        /// </summary>
         public static string ChileLabel2
         {
-            get { return chileLabel2; }
+            get { return NumberedTitle(2, SignalTriggerSource); }
         }
 
         /// <summary>
         /// The three work-mode texts are independent strings; nothing here links them to a numeric
         /// mode value.
         /// </summary>
-        private static string workMode1 = DTOTools.GTR("关闭自动识别，不发出信号");
+        private const string WorkMode1Source = "关闭自动识别，不发出信号";
+
+        /// <summary>
+        /// 工作模式1：关闭自动识别，每次读取时翻译
+        /// </summary>
 		public static string WorkMode1
         {
-            get { return workMode1; }
+            get { return DTOTools.GTR(WorkMode1Source); }
         }
 
-        private static string workMode2 = DTOTools.GTR("开启J1-J6自动识别，接近原点，发出信号");
+        private const string WorkMode2Source = "开启J1-J6自动识别，接近原点，发出信号";
+
+        /// <summary>
+        /// 工作模式2：识别J1-J6，每次读取时翻译
+        /// </summary>
         public static string WorkMode2
         {
-            get { return workMode2; }
+            get { return DTOTools.GTR(WorkMode2Source); }
         }
 
-        private static string workMode3 = DTOTools.GTR("开启J1-J6、E1-E6自动识别，接近原点，发出信号");
+        private const string WorkMode3Source = "开启J1-J6、E1-E6自动识别，接近原点，发出信号";
+
+        /// <summary>
+        /// 工作模式3：识别J1-J6、E1-E6，每次读取时翻译
+        /// </summary>
         public static string WorkMode3
         {
-            get { return workMode3; }
+            get { return DTOTools.GTR(WorkMode3Source); }
         }
 
         /// <summary>
-        /// Cached like the other labels and exposed read-only.
+        /// Source text only; translated on read like the other labels.
         /// </summary>
-        private static string range = DTO.Core.DTOTools.GTR("偏差范围");
-        public static string Range{get{return range;}}
+        private const string RangeSource = "偏差范围";
+
+        /// <summary>
+        /// 偏差范围标签，每次读取时翻译
+        /// </summary>
+        public static string Range
+        {
+            get { return DTOTools.GTR(RangeSource); }
+        }
+
+        /// <summary>
+        /// Puts a fixed number in front of a title; only the title is translated.
+        /// </summary>
+        private static string NumberedTitle(int number, string sourceText)
+        {
+            return number + ". " + DTOTools.GTR(sourceText);
+        }
     }
 
 }
